The vegetable list always renders every row's checkbox unchecked. A page that already knows which vegetables are chosen, for example when it reopens a saved selection, has no way to show those rows as ticked. Users have to tick them again by hand. They can also post a selection that drops items they meant to keep.

The control should accept the set of vegptz_id values that are already selected and render those rows' checkboxes checked on the first data bind. When nothing is supplied, the markup must stay exactly as it is today.

Today the checkbox cell is built by BuildCheckBoxCell as a div with ID p_id. It holds a DataBoundLiteralControl made through BuildBoundLiteral with two static parts and one bound slot. The output is the opening `<input type="checkbox" name='cb' ...  value='`, then the bound vegptz_id, then `' />` and whitespace. Nothing in that markup depends on anything except the id, so there is no room for a checked attribute. There is also no member on the control that could say which ids should be checked.

The natural home for the new input is a public string property on this control, SelectedIds, holding comma-separated vegptz_id values. I choose a string over a collection because the control is a user control. A string property can be set declaratively in markup as well as from code-behind. It also fits how the other row-level inputs, Store_id, Date and Time, are supplied as simple values that BindDetail copies into each row. Like those, it has to be assigned before the first-load DataBind. The base Page_Load probably binds only on the first load, so I extend the existing summary on BindDetail to say so.

For the markup I need a second bound slot. BuildBoundLiteral always creates one bound slot after the first static part. Its comment and its use for the name panels and the quantity select depend on that shape, so I leave it alone. Instead, BuildCheckBoxCell builds its own DataBoundLiteralControl with three static parts and two bound slots. The render order of that control alternates static and bound strings. The output becomes static part 0, the id, static part 1 (a lone closing quote), the checked text, then static part 2 (` />` plus the original trailing whitespace). I rewrite the comment above it so it describes the new order.

The binding moves from the anonymous delegate inside BuildBoundLiteral into a named BindCheckBox handler on the literal's DataBinding event. It reads vegptz_id once through EvalString and writes it to slot 0. It writes either ` checked="checked"` or an empty string to slot 1. The leading space lives in the bound text rather than in the static part. That way, when the row is unchecked, the concatenation is character for character what BuildBoundLiteral produced before.

Take a row with vegptz_id 7 and no SelectedIds. Currently the literal renders `value='7' />`. After the change it renders static part 1 `'`, an empty slot, then static part 2 ` />`, which is again `value='7' />`. The output is identical. Now set SelectedIds to "3, 7". The same row renders `value='7' checked="checked" />`. A row with vegptz_id 12 renders `value='12' />`, unchanged.

Matching happens in IsSelected. It splits SelectedIds on commas, trims each part, and compares with an ordinal string comparison against the formatted id. Trimming lets callers write "3, 7" with spaces. Comparing whole parts rather than searching for a substring keeps "1" from matching "12". A null or empty SelectedIds returns false immediately, which is the default state and leaves every row as it is today. An empty id also returns false. EvalString turns a null vegptz_id into an empty string, and without this check an accidental empty entry such as "3,,7" would tick rows that have no id.

One subtlety is the formatting of the id. EvalString uses Convert.ToString with the current culture. For integer ids that never introduces separators, so "7" compares cleanly. If vegptz_id were ever a non-integer numeric, callers would have to supply it in the same culture format. That is probably not a concern for an id column, but it is worth noting in a test.

Postbacks should keep working unchanged. DataBoundLiteralControl keeps its bound strings in view state. A row that rendered checked on the first load keeps its attribute when the repeater is rebuilt from view state without a new DataBind, just as the id itself survives today. The checkbox still posts under the name cb with the same value, so whatever reads the posted selection is unaffected. The ID p_id that rpit_enable relies on is not touched either.

The class header comment describes what each row contains, so I add a sentence there saying that rows listed in SelectedIds render checked. That keeps the header accurate about the new property.

A test should pin down several cases. With SelectedIds unset, the rendered checkbox markup equals the old output exactly. With "3, 7", the row with id 7 carries checked="checked" and the rows with 3 and 12 behave accordingly. With an id of 1 and SelectedIds "12", the row is not checked. A row with a null vegptz_id is never checked, even when SelectedIds contains an empty entry.

@@ -3,8 +3,9 @@
  * rp_cai repeater, and a closing </table> literal. Each repeater item becomes one table row with a
  * checkbox cell, vegptz_name and vegptz_jg panels, a quantity select, a hidden single-option
  * select and a caifj detail control. The bound pieces read the current item through Eval when the
- * base Page_Load calls DataBind. The string resource is read once into static fields and shared by
- * every instance.
+ * base Page_Load calls DataBind. Rows whose vegptz_id is listed in SelectedIds render their checkbox
+ * already checked. The string resource is read once into static fields and shared by every
+ * instance.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,18 @@
 {
     private static bool initialized;
     private static object stringResource;
+    private string selectedIds;
+
+    /// <summary>
+    /// Comma-separated vegptz_id values whose checkboxes render already checked. Like Store_id,
+    /// Date and Time it must be assigned before the first-load DataBind; null or empty leaves
+    /// every checkbox unchecked.
+    /// </summary>
+    public string SelectedIds
+    {
+        get { return selectedIds; }
+        set { selectedIds = value; }
+    }
 
     public VegetableListView()
     {
@@ -80,13 +93,44 @@
         cell.TemplateControl = this;
         // This ID must stay p_id because rpit_enable looks rows up by it.
         cell.ID = "p_id";
-        // The output is static part 0, then the bound value, then static part 1, so a vegptz_id of
-        // 7 gives value='7'.
-        DataBoundLiteralControl checkBox = BuildBoundLiteral("vegptz_id",
-            "\r\n                                  <input type=\"checkbox\" name='cb' title=\"VVV\"   value='",
-            "' />\r\n                                  ");
+        // The output is static part 0, the bound value, static part 1, the checked attribute and
+        // static part 2, so a vegptz_id of 7 gives value='7' and, when 7 is selected,
+        // value='7' checked="checked".
+        DataBoundLiteralControl checkBox = new DataBoundLiteralControl(3, 2);
+        checkBox.SetStaticString(0, "\r\n                                  <input type=\"checkbox\" name='cb' title=\"VVV\"   value='");
+        checkBox.SetStaticString(1, "'");
+        checkBox.SetStaticString(2, " />\r\n                                  ");
+        checkBox.DataBinding += new EventHandler(BindCheckBox);
         ((IParserAccessor)cell).AddParsedSubObject(checkBox);
         return cell;
+    }
+
+    private void BindCheckBox(object sender, EventArgs e)
+    {
+        DataBoundLiteralControl checkBox = (DataBoundLiteralControl)sender;
+        string id = EvalString("vegptz_id");
+        checkBox.SetDataBoundString(0, id);
+        // The leading space is part of the bound text, so an unchecked row renders exactly
+        // value='7' />.
+        checkBox.SetDataBoundString(1, IsSelected(id) ? " checked=\"checked\"" : string.Empty);
+    }
+
+    private bool IsSelected(string id)
+    {
+        // An empty id never matches, so rows with a null vegptz_id stay unchecked even if the
+        // list contains an empty entry.
+        if (string.IsNullOrEmpty(selectedIds) || id.Length == 0)
+        {
+            return false;
+        }
+        foreach (string part in selectedIds.Split(','))
+        {
+            if (string.Equals(part.Trim(), id, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private Panel BuildQuantityPanel()
@@ -163,7 +207,8 @@
 
     /// <summary>
     /// Store_id, Date and Time must be assigned on this control before the first-load DataBind,
-    /// because each row's detail copies them here.
+    /// because each row's detail copies them here; SelectedIds is read at the same point by the
+    /// checkbox cell.
     /// </summary>
     private void BindDetail(object sender, EventArgs e)
     {
